An enemy that has already landed can still be shoved down by a pull left over from an earlier launch in the same flight. If the caster has hit it again by then, the leftover pull cuts the new launch short. Once the knock-up ends, pulls from that flight should no longer apply, while a pull due during flight still arrives one second after its launch.

KnockBackEnemy pushes the enemy along the given direction and then starts CrashEnemy, which applies the downward velocity change a second later. It keeps no record of what it started, so nothing can call that pull off. OnBehaviourDone treats the end of the KNOCK_UP_ID crowd control as the landing: it squishes the enemy, detaches the handler and deals the hit. Any pull still waiting at that point survives and fires anyway, whether the enemy is standing on the ground or already on its way up again.

Both strengths are tuning values that default to 300, and smaller settings make the overlap easy to reach. Take 4 for both, ordinary gravity of 9.81 and no drag. One hit brings the enemy back down after about 0.8 seconds, yet the pull still arrives at 1.0. With hits at 0 and 0.5, the first pull at 1.0 catches the enemy already falling and speeds it up, so it lands at roughly 1.17, while the second pull is still due at 1.5. If a third hit launches it at 1.3, today that old pull of 4 strikes 0.2 seconds into the new rise, when about 2 of upward speed is left, and sends it down. With the change, the pull due at 1.5 is stopped at landing, and the third launch answers only to its own pull, due at 2.3.

I keep the coroutines per enemy and stop them all when the knock-up ends. Holding a single pull per enemy and restarting it on each hit looks simpler, but two launches of 300 would then be answered by only one pull of 300, and the enemy would sail off. Leaving one pull per launch preserves the balance within a flight. Checking on waking whether the enemy is airborne is not enough either, because a relaunched enemy is airborne and the stale pull would pass the check.

The order inside OnBehaviourDone matters. The pulls have to be dropped before ReceiveHit, because that hit may itself lead to another launch, and the pull belonging to that launch must survive. The record also stays separate from m_Enemies, since a knock-up can end after that dictionary is gone. Immune enemies return from KnockBackEnemy before anything is recorded, so the lookup finds nothing for them. Stopping a pull that has already run has no effect. One thing still has to be checked: a repeated hit in the air should probably not report the earlier crowd control as finished, because that would now discard pulls in mid-flight.

A test should pin down the three-hit sequence, with no downward change at 1.5 and the relaunch rising undisturbed past that moment. It should also cover two hits in a long flight, where both pulls still arrive, each a second after its launch, and a different crowd control ending in mid-air, which must leave the pending pulls alone. The comments that promise an unconditional pull after one second need the landing exception too.

@@ -2,7 +2,8 @@
  * SilverPegasusData holds the tuning values and effect references. SilverPegasusPower, while
  * active, puts a coloured effect on the caster's weapon and listens to the caster's own hits. Each
  * hit on a targetable enemy launches it upward, puts it under a knocked-in-air crowd control and
- * pulls it down one second later. When that crowd control finishes, the enemy is squished, takes
+ * pulls it down one second later, unless it has landed by then. When that crowd control finishes,
+ * the enemy is squished, takes
  * the power's damage and drops memory bits. The enemy dictionary maps each airborne enemy to the
  * trail attached to it, and ending the power returns every remaining trail to the pool.
  */
@@ -45,7 +46,7 @@
     public float m_AP;
     /// <summary>
     /// Upward velocity change applied on each hit; m_KnockDownStrength is the downward change
-    /// applied one second later.
+    /// applied one second later if the enemy has not landed by then.
     /// </summary>
     public float m_KnockUpStrength = 300f;
     public float m_KnockDownStrength = 300f;
@@ -84,6 +85,11 @@
     /// already played for that flight.
     /// </summary>
     private Dictionary<CharacterController, PlayingFX> m_Enemies;
+    /// <summary>
+    /// Downward pulls started for each enemy during its current flight. Kept apart from m_Enemies
+    /// because a knock-up can end after that dictionary has been dropped.
+    /// </summary>
+    private Dictionary<CharacterController, List<Coroutine>> m_PendingCrashes = new Dictionary<CharacterController, List<Coroutine>>();
 
     private AudioObject m_LoopSFX;
 
@@ -212,8 +218,15 @@
         aDir.Normalize();
         aEnemy.GetComponent<Rigidbody>().AddForce(aDir * aStrength, ForceMode.VelocityChange);
         // Pulls the enemy down one second after launch; e.g. with both strengths at 300, it gains
-        // 300 upward now and 300 downward a second later.
-        StartCoroutine(CrashEnemy(aEnemy, Vector3.down));
+        // 300 upward now and 300 downward a second later. The pull is remembered so that landing
+        // first can call it off.
+        List<Coroutine> L_Crashes = null;
+        if (!m_PendingCrashes.TryGetValue(aEnemy, out L_Crashes))
+        {
+            L_Crashes = new List<Coroutine>();
+            m_PendingCrashes.Add(aEnemy, L_Crashes);
+        }
+        L_Crashes.Add(StartCoroutine(CrashEnemy(aEnemy, Vector3.down)));
     }
 
     public System.Collections.IEnumerator CrashEnemy(CharacterController aEnemy, Vector3 aDir)
@@ -223,12 +236,27 @@
         aEnemy.GetComponent<Rigidbody>().AddForce(aDir * m_TypedPowerData.m_KnockDownStrength, ForceMode.VelocityChange);
     }
 
+    private void CancelPendingCrashes(CharacterController aEnemy)
+    {
+        List<Coroutine> L_Crashes = null;
+        if (m_PendingCrashes.TryGetValue(aEnemy, out L_Crashes))
+        {
+            for (int i = 0; i < L_Crashes.Count; i++)
+            {
+                StopCoroutine(L_Crashes[i]);
+            }
+            m_PendingCrashes.Remove(aEnemy);
+        }
+    }
+
     private void OnBehaviourDone(CharacterController aEnemy, string aCcId)
     {
         // Other crowd controls ending on the same enemy are ignored and leave the handler
         // attached.
         if (aCcId == KNOCK_UP_ID)
         {
+            // Done before the hit below, so a launch caused by that hit keeps its own pull.
+            CancelPendingCrashes(aEnemy);
             ApplySquishedEffect(aEnemy);
             aEnemy.CrowdControlledBehaviorDone -= OnBehaviourDone;
             aEnemy.ReceiveHit(m_HitData);
